The network address field in the find dialog only takes decimal numbers. Bus addresses, and 11-bit ones in particular, are often written in hexadecimal, so a user who types something like 0x7F7 is told the address is wrong even though it lies in the range. Callers should be able to switch on hexadecimal entry with a 0x prefix. The address must still be checked against the same inclusive bounds and read back as an ordinary decimal string, so nothing that consumes it changes. With the option off, behaviour must stay exactly as it is today.

Today the `DeviceAddress` setter has two rejection paths. An empty or null value is refused and the property change is raised. Anything else goes through `ValidateAddressRange`. That method calls `int.TryParse(value, out address)` with default styles, so surrounding whitespace and a leading sign are accepted. It then compares the result with `MinAddress` and `MaxAddress`, and both bounds are inclusive. A value that parses and lies in range is stored exactly as typed in `_deviceAddress`, and `_lastError` becomes an empty string.

A hex-style entry never gets past the parse. With length 11, `MaxAddress` is 2039, which is 0x7F7. Typing "0x7F7" fails `int.TryParse`, so `_lastError` is set to the `WrongAddress` text formatted with 0 and 2039. The getter then returns an empty string while the old address stays stored. The user sees a message claiming that a value inside the range is wrong, and that is confusing.

I want this to be opt-in, not a change to the default parse. The view model is built as `new FindViewModel(8)` and `new FindViewModel(8, true)`, and whatever reads `DeviceAddress` probably parses it as a plain decimal integer. Accepting hex silently would change what existing dialogs accept, so I add a public boolean property that defaults to false. I do not add a third constructor argument. These constructors are called inside `ViewModelSource.Create` lambdas, and a settable property is the least intrusive way to configure the dialog. The property follows the same pattern as `Error`: a private backing field, and a setter that calls `this.RaisePropertyChanged(vm => vm.AllowHexAddress)`.

Parsing moves into `ValidateAddressRange`, which gains an `out int address` parameter so the setter can use the number it produced. A small helper, `IsHexAddress`, decides which path applies. It returns true only when the option is on and the trimmed value starts with a `HexPrefix` constant of "0x", compared with `StringComparison.OrdinalIgnoreCase` so "0X1F" works too. The setter calls the helper only after the empty check, so it never sees null. A whitespace-only string trims to empty, fails the prefix test, and falls through to the decimal parse, which rejects it as it does today.

For the hex path I strip the prefix from the trimmed value and call `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style allows no sign and no inner whitespace. So "0x" alone, "0x 1F" and "-0x10" all fail to parse and are refused with the usual message. The decimal path keeps the exact call it has now, `int.TryParse(value, out address)`, so its behaviour and culture handling do not move.

AllowHexSpecifier has one trap. Eight hex digits with the top bit set parse as a negative int: "0xFFFFFFFF" becomes -1 and "0x80000000" becomes int.MinValue. I don't need a special case for this, because the next line checks `address < MinAddress`. `MinAddress` is never below zero, since `SetAddressLength` resets it to 0 or sets it to 1, so these values are refused like any other out-of-range number. More than eight hex digits overflow and fail the parse. I note both facts in the comment above the hex branch, so nobody later "fixes" the negative case by switching to a wider type.

The most important design point is what gets stored. If "0x7F7" went into `_deviceAddress` unchanged, the getter would return "0x7F7" to whatever consumes the address, and a decimal parse there would probably throw or misread it. So on the hex path the setter stores `address.ToString(CultureInfo.InvariantCulture)`. A decimal entry is still stored as typed, so " 16" keeps its spaces just as it does now and no existing caller sees a different string. The invariant culture keeps the digits plain whatever the thread culture is.

The normalisation also helps the view. The setter raises `DeviceAddress` on success, so a bound text box rereads the property and shows "2039" in place of "0x7F7". The user sees at once which decimal address was accepted. The error text from `Resources.WrongAddress` stays decimal, with the same `MinAddress` and `MaxAddress` arguments as before. Nothing about the message or the shared `_lastError` reporting through `Error` and the indexer changes.

Here are two examples, both with length 11 and the option on. "0x7F7" parses to 2039, passes both inclusive bounds, is stored as "2039", and `_lastError` becomes empty. "0x7F8" parses to 2040, fails `address > MaxAddress`, and leaves the stored value alone. Its error reads the same as for a decimal 2040. With the option off, "0x7F7" gives the same result as now: the parse fails and the message quotes 0 and 2039. With length 8 cropped and the option on, "0x0" gives 0, which is below `MinAddress` 1 and is refused, while "0x1" and "0xF7" (247) are accepted.

Other places need little. The file gains `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. `ValidateAddressRange` is private and has only the one caller in the setter, so changing its signature is safe. The comments about parsing move next to the branches they describe. I don't recheck the stored address when the option is toggled. Anything stored is already decimal, so it stays valid whichever way the option is set, in the same way that `SetAddressLength` does not recheck the address.

Tests should pin down several things. A new instance has the option off and still refuses "0x10" with the `WrongAddress` message, which can be compared with `viewModel[nameof(FindViewModel.DeviceAddress)]` as the existing tests do. With the option on and length 8, "0x10" and "0X10" are accepted and `DeviceAddress` reads "16". With length 8 cropped, "0xF8" (248) and "0x0" are refused, and "0xFFFFFFFF" and "0x" are refused without throwing. A decimal entry such as "200" reads back unchanged with the option on.

I considered accepting hex digits without a prefix, but "10" would then be ambiguous, so the prefix is required. I also considered changing `DeviceAddress` to an int, but that would break the string binding and every caller. The prefix-plus-normalise approach keeps the public contract intact and adds one switch.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -21,6 +23,11 @@
         private const int MaxAddress8Cropped = 247;
         private const int MaxAddress6 = 63;
         private const int MinAddress8Cropped = 1;
+        /// <summary>
+        /// Prefix that marks a hexadecimal address when AllowHexAddress is on; it is matched without
+        /// regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Сетевой адрес
@@ -30,6 +37,10 @@
         /// This is shared by Error and the indexer, so every column reports the same message.
         /// </summary>
         private string _lastError;
+        /// <summary>
+        /// Разрешён ли шестнадцатеричный ввод адреса
+        /// </summary>
+        private bool _allowHexAddress;
         public string DeviceAddress
         {
             // While an error is pending, the field shows empty and the last accepted value stays
@@ -46,12 +57,15 @@
                     return;
                 }
                 // A refused value leaves _deviceAddress as it was.
-                if (!ValidateAddressRange(value))
+                int address;
+                if (!ValidateAddressRange(value, out address))
                 {
                     _lastError = string.Format(Resources.WrongAddress, MinAddress, MaxAddress);
                     return;
                 }
-                _deviceAddress = value;
+                // A hexadecimal entry is stored in decimal, so DeviceAddress always reads back as a
+                // decimal number; a decimal entry is kept as typed.
+                _deviceAddress = IsHexAddress(value) ? address.ToString(CultureInfo.InvariantCulture) : value;
                 // This is empty rather than null, which IDataErrorInfo treats as no error.
                 _lastError = string.Empty;
                 this.RaisePropertyChanged(vm => vm.DeviceAddress);
@@ -67,6 +81,19 @@
         /// Минимальный адрес
         /// </summary>
         public int MinAddress { get; set; }
+
+        /// <summary>
+        /// Разрешён ли ввод адреса в шестнадцатеричном виде (с префиксом 0x)
+        /// </summary>
+        public bool AllowHexAddress
+        {
+            get { return _allowHexAddress; }
+            set
+            {
+                _allowHexAddress = value;
+                this.RaisePropertyChanged(vm => vm.AllowHexAddress);
+            }
+        }
 
         /// <summary>
         /// Ошибка при вводе значения сетевого адреса
@@ -129,16 +156,31 @@
         /// <summary>
         /// Валидация сетевого адреса
         /// </summary>
-        private bool ValidateAddressRange(string value)
+        private bool ValidateAddressRange(string value, out int address)
         {
-            int address;
+            // With AllowHexAddress on, a value starting with 0x (after trimming) is read as hex
+            // digits: no sign or inner whitespace is allowed and more than eight digits fail. Eight
+            // digits with the top bit set give a negative number, which the range check refuses.
+            if (IsHexAddress(value))
+            {
+                if (!int.TryParse(value.Trim().Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out address)) return false;
+            }
             // Surrounding whitespace and a leading sign are accepted; decimals and values outside
             // int fail.
-            if (!int.TryParse(value, out address)) return false;
+            else if (!int.TryParse(value, out address)) return false;
             // Both bounds are inclusive: with length 8 cropped, 1 through 247 pass.
             if (address < MinAddress) return false;
             if (address > MaxAddress) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Проверка, введён ли адрес в шестнадцатеричном виде
+        /// </summary>
+        private bool IsHexAddress(string value)
+        {
+            return AllowHexAddress && value.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IDataErrorInfo Members
